When the payment and hierarchy dictionaries are dumped into the inspector, only the values are copied and the keys are dropped. You see a list of config or hierarchy entries but not which payment id each one is stored under. The pop-up dump already keeps its ids. That makes it hard to tell which payment id to type into the query fields, or to match an entry against the parent and child id lists. Each dumped payment and hierarchy entry should show its id beside it. What the existing arrays contain should not change.

Today GetPayments and GetHierarchy follow the same pattern. Each asks paymentsManager for its dictionary and, if the dictionary is not null, sizes an array from dict.Keys.Count. It then walks dict.Keys and stores dict[key] at a running index. The key drives the loop and is then thrown away. GetPopUpsPaymentConfig is the odd one out: it builds a PopUpPaymentsConfigDebug per entry and writes the key into popUpId. So the pop-up dump shows its ids and the other two do not.

Whether PaymentConfigItem or PaymentHierarchyItem carries its own id field is probably not something I can rely on. Even if one of them does, nothing in this class guarantees that field matches the dictionary key. The key is what GetAllChildPaymentIds, GetAllParentsPaymentIds and the paymentId input work with. The honest source for the id is the key itself.

One option is to copy the pop-up approach: introduce wrapper classes holding an id and an item, and change paymentsDictDebug and hierarchyDictDebug to arrays of those wrappers. That would change the element types of two public fields that other code relies on. A test checks paymentsDictDebug.Length and hierarchyDictDebug.Length against 10 and 3, and any code reading the items out of those arrays would break. Keeping both arrays as they are and adding a parallel string array next to each is less invasive. The new arrays are paymentsIdsDebug and hierarchyIdsDebug, filled in the same loop, so entry i of the id array is the key of entry i of the item array. In the inspector the two lists sit next to each other and line up by index.

The arrays are filled in the same foreach, with the same index, and allocated from the same dict.Keys.Count, so the alignment holds by construction. Both are allocated only inside the existing dict != null branch. A null dictionary therefore leaves the previous item array and the previous id array in place together, so they never drift out of step. Because both are allocated from dict.Keys.Count, the id array has exactly the same length as the item array.

The key type of these two dictionaries is probably string, like the pop-up dictionary whose keys go straight into a string field. I store key.ToString() anyway. For a string key that is the key unchanged, and it keeps the line compiling if one of these dictionaries is keyed by something else. Dictionary keys are never null, so the call cannot throw.

Take an example with a payments dictionary holding ten entries, one of them keyed DRESSUP. Today paymentsDictDebug gets ten PaymentConfigItem values and nothing in the inspector says which one is DRESSUP. After the change paymentsDictDebug still holds those ten values in the same enumeration order. paymentsIdsDebug holds the ten keys, and DRESSUP sits at the same index as its config. For a hierarchy dictionary with three keys, hierarchyDictDebug keeps its three items and hierarchyIdsDebug gets the three keys in the same order. The existing test expectations of 10 and 3 are unaffected.

The new fields are plain public string arrays, which Unity serializes and shows without any extra attribute, matching allChildPaymentsFromPaymentId and the other id arrays already on this component. They stay null until the first call to the matching Get method, which is how every other dump field here behaves.

Some comments need updating. The header describes what each Get method overwrites, so it should mention that the payment and hierarchy dumps now come with their ids. The comment in GetPayments says the array is filled in enumeration order and that a null dictionary leaves the previous array in place. That now has to speak of both arrays and state the index pairing. I give GetHierarchy a matching comment, since it follows the same rule. Each new field gets a short summary saying which array it pairs with.

A test should call GetPayments and GetHierarchy on a manager with known configs. It should check that paymentsIdsDebug.Length equals paymentsDictDebug.Length and hierarchyIdsDebug.Length equals hierarchyDictDebug.Length. For a known id such as DRESSUP, it should check that the item at that id's index in paymentsIdsDebug is the same object the manager's dictionary returns for that key. It is also worth pinning that the item arrays still have the lengths they had before, so the existing assertions keep their meaning.

@@ -4,7 +4,8 @@
  * updates on its own: each Get method reads from paymentsManager when called and overwrites only
  * its own field. The id fields paymentId, testABConfigId and sceneId are the inputs for the
  * matching queries. PopUpPaymentsConfigDebug and ProductDebug are flat serializable copies of data
- * that is otherwise held in dictionaries or product objects.
+ * that is otherwise held in dictionaries or product objects. The payment and hierarchy dumps also
+ * fill an id array each, so every dumped item can be matched with the key it is stored under.
  */
 using UnityEngine;
 
@@ -62,7 +63,17 @@
 
   public PaymentConfigItem[] paymentsDictDebug;
 
+  /// <summary>
+  /// Payment ids filled by GetPayments; paymentsIdsDebug[i] is the key of paymentsDictDebug[i].
+  /// </summary>
+  public string[] paymentsIdsDebug;
+
   public PaymentHierarchyItem[] hierarchyDictDebug;
+
+  /// <summary>
+  /// Payment ids filled by GetHierarchy; hierarchyIdsDebug[i] is the key of hierarchyDictDebug[i].
+  /// </summary>
+  public string[] hierarchyIdsDebug;
 
   public PopUpPaymentsConfigDebug[] popUpPaymentsConfigDictDebug;
 
@@ -90,11 +101,14 @@
     }
     var dict = paymentsManager.GetPaymentsConfigDict();
     if (dict != null) {
-      // The array is sized from the key count and filled in the dictionary's enumeration order; a
-      // null dictionary leaves the previous array in place.
+      // Both arrays are sized from the key count and filled in the dictionary's enumeration order,
+      // so paymentsIdsDebug[i] is the key of paymentsDictDebug[i]; a null dictionary leaves the
+      // previous arrays in place.
       paymentsDictDebug = new PaymentConfigItem[dict.Keys.Count];
+      paymentsIdsDebug = new string[dict.Keys.Count];
       int index = 0;
       foreach(var key in dict.Keys) {
+        paymentsIdsDebug[index] = key.ToString();
         paymentsDictDebug[index] = dict[key];
         index = index+1;
       }
@@ -107,9 +121,13 @@
     }
     var dict = paymentsManager.GetPaymentsHierarchyDict();
     if (dict != null) {
+      // Same pairing as in GetPayments: hierarchyIdsDebug[i] is the key of hierarchyDictDebug[i],
+      // and a null dictionary leaves both previous arrays in place.
       hierarchyDictDebug = new PaymentHierarchyItem[dict.Keys.Count];
+      hierarchyIdsDebug = new string[dict.Keys.Count];
       int index = 0;
       foreach(var key in dict.Keys) {
+        hierarchyIdsDebug[index] = key.ToString();
         hierarchyDictDebug[index] = dict[key];
         index = index+1;
       }
